A parameter with a list of available values can pass validation with nothing selected. Once any assignment has been made to the selected pair, clearing it still counts as a valid choice, so a parameter that is not null-checked can be submitted empty. Ticking and unticking null also loses a pair assigned in between: the older pair comes back, and the reported value disagrees with the reported pair meanwhile. Validation should pass only while a pair is selected or null is checked, and the latest assigned pair should be the one reported and kept.

The error this class records means that a value must be selected. Yet `ValidateData` never looks at the selection: it passes when `_nullChecked` or `_selectionMade` is true. The second flag goes true on every assignment to `ParameterSelectedValuePair`, null included, and its own comment says it is never reset. So the check answers whether the setter has ever run, which is a different question from whether there is a value to send.

Take a parameter where the pair with Value "2" is selected, null is not checked, and the selection is then cleared by assigning null. Today the setter turns the flag on again, stores null, and `ValidateData(null)` removes the error and returns true. `ParameterSelectedValue` is now null although nobody chose null. With the check reading `_selectedValue != null`, the same assignment records `SR.ParametersValueMustBeSelected` and returns false. Assigning the "2" pair again clears the error as before.

The null checkbox has a related fault, because the selection is held twice. Checking null copies `_selectedValue` into `_previousSelectedValue` but leaves `_selectedValue` where it is. From then on the pair property reads one field and `ParameterSelectedValue` reads the other. As long as nothing is assigned they agree, so the copy buys nothing. As soon as something is assigned they part.

For example, the "1" pair is selected, null is checked, and the "2" pair is assigned. Today `ParameterSelectedValuePair` returns the "2" pair while `ParameterSelectedValue` still returns "1", and unchecking null writes the "1" pair back over the newer one. If nothing was selected before null was checked, it is worse: unchecking validates first, passes on the flag, and then restores null. That leaves an empty selection with no error, the very state the check exists to prevent.

I considered the narrow repair of setting the flag to `value != null` in the setter. That handles a plain clear, but the flag would still have to be kept in step with the restore in `NullChecked`, where validation runs before the saved pair is put back. Swapping those two statements would help with that and still throw away the newer pair. Both faults come from state that duplicates `_selectedValue`, so I prefer to drop `_selectionMade` and `_previousSelectedValue` and let the one field answer every question.

With one field, `NullChecked` gets simpler. Both directions need validation followed by the same two notifications, and `ValidateData` already removes the error when `_nullChecked` is true, which is what the checked branch does by hand. A single call covers both: checking null clears the error, and unchecking demands a real pair. In the "1" then "2" example, both properties then report the "2" pair from the assignment onward, through the uncheck and after it.

I am leaving `ParameterSelectedValue` returning the pair's Value while null is checked. It looks odd, but it does so today, and whoever gathers the values probably looks at `NullChecked` separately. Returning null there would be another behaviour change, and this problem does not need it. Likewise, the assignment to `IsEnabled` after the notifications overrides the parameter's Disabled flag, and its comment states that openly. It concerns the editor's state rather than the selection, so I leave it alone.

Some cases must not move. If nothing has ever been selected, validation fails today and still fails, whether or not null was ticked and unticked in between. A selected pair whose own Value is null still counts as a selection, because the test is on the pair and not on its Value. The setter keeps its order of store, validate, notify and ask the parent about submit, and it still does all of this on every assignment. The parent view model creates this object from a parameter and itself, and that construction is unaffected.

The visible consequence is that a null assignment now produces an error where it used to be silent. A combo box may push null into the bound property when its items are replaced or its template is torn down, and that should be checked in the running control. Even there the value is already lost today, so reporting it seems right. I also expect `AddError` to cope with a repeated error for the same name, since validating an untouched parameter twice already leads to that, but it is worth confirming.

Tests should pin down the clear first: select a pair, assign null, and expect `ValidateData(null)` to return false with the indexer returning the must-be-selected text. Next, the same clear with null checked should pass, and unchecking should bring the error. Then "1", check null, assign "2", uncheck should give "2" from both properties with no error. Last, a plain check and uncheck with no assignment should return the original pair, which guards the behaviour the saved copy was there to provide.

@@ -1,11 +1,10 @@
 /*
  * Adapts a report parameter with a list of available values to a combo-box editor. The constructor
  * selects the available pair whose Value equals the parameter's default. Each assignment to
- * ParameterSelectedValuePair marks a selection as made, validates, notifies bindings and asks the
- * parent to re-evaluate submit. Validation passes once a selection has been made or null is
- * checked, and it adds or removes an error in the parent under the parameter's name. The indexer
- * reads that error back for the binding, and NullChecked saves and restores the selection while
- * disabling the editor.
+ * ParameterSelectedValuePair stores the pair, validates, notifies bindings and asks the parent to
+ * re-evaluate submit. Validation passes while a pair is selected or null is checked, and it adds
+ * or removes an error in the parent under the parameter's name. The indexer reads that error back
+ * for the binding, and NullChecked disables the editor while leaving the selection in place.
  */
 namespace Infragistics.Controls.Reports.Primitives
 {
@@ -29,15 +28,13 @@
 
         private readonly Parameter _parameter;
         private readonly ReportParametersViewModel _parentViewModel;
+        /// <summary>
+        /// The pair selected last, or null when nothing is selected. It is kept while null is
+        /// checked, and ValidateData relies on it.
+        /// </summary>
         private ParameterValuePair _selectedValue;
-        private ParameterValuePair _previousSelectedValue;
         private bool _isEnabled;
         private bool _nullChecked;
-        /// <summary>
-        /// Becomes true on the first assignment to ParameterSelectedValuePair and is never reset in
-        /// this class. ValidateData relies on it.
-        /// </summary>
-        private bool _selectionMade;
 
         #endregion
 
@@ -83,13 +80,8 @@
         {
             get
             {
-                if(_nullChecked)
-                {
-                    // While null is checked the saved pair is reported, and a null pair gives
-                    // null.
-                    return _previousSelectedValue != null ? _previousSelectedValue.Value : null;
-                }
-
+                // Always the value of the pair that ParameterSelectedValuePair returns, also while
+                // null is checked. A null pair gives null.
                 return _selectedValue != null ? _selectedValue.Value : null;
             }
         }
@@ -102,11 +94,12 @@
             }
             set
             {
-                // Set on every assignment, null included, with no equality check, so each
-                // assignment re-validates and re-notifies.
-                _selectionMade = true;
+                // There is no equality check, so each assignment re-validates and re-notifies.
+                // Assigning null clears the selection, which fails validation unless null is
+                // checked.
                 _selectedValue = value;
-                // The argument is ignored; the result depends only on the flags.
+                // The argument is ignored; the result depends only on the selected pair and on
+                // whether null is checked.
                 ValidateData(null);
                 RaiseNotifyPropertyChanged(nameof(ParameterSelectedValuePair));
                 RaiseNotifyPropertyChanged(nameof(ParameterSelectedValue));
@@ -143,24 +136,12 @@
                     return;
                 }
                 _nullChecked = value;
-                if (_nullChecked)
-                {
-                    _parentViewModel.RemoveError(_parameter.Name);
-                    // The pair is saved but _selectedValue is kept, so ParameterSelectedValuePair
-                    // still returns it while null is checked.
-                    _previousSelectedValue = _selectedValue;
-                    RaiseNotifyPropertyChanged(nameof(ParameterSelectedValuePair));
-                    RaiseNotifyPropertyChanged(nameof(ParameterSelectedValue));
-                }
-                else
-                {
-                    // This runs with _nullChecked already false, so it passes only if a selection
-                    // was made earlier. The saved pair is then restored.
-                    ValidateData(null);
-                    _selectedValue = _previousSelectedValue;
-                    RaiseNotifyPropertyChanged(nameof(ParameterSelectedValuePair));
-                    RaiseNotifyPropertyChanged(nameof(ParameterSelectedValue));
-                }
+                // _selectedValue is not touched here, so the latest pair survives checking and
+                // unchecking null. Validation clears the error when null is checked, and when it
+                // is unchecked it passes only if a pair is selected.
+                ValidateData(null);
+                RaiseNotifyPropertyChanged(nameof(ParameterSelectedValuePair));
+                RaiseNotifyPropertyChanged(nameof(ParameterSelectedValue));
                 // The editor is disabled while null is checked and enabled otherwise, overriding
                 // the parameter's Disabled flag.
                 IsEnabled = !_nullChecked;
@@ -224,7 +205,7 @@
         {
             // inputValue is not read. Passing clears any stored error for this parameter, and
             // failing records the must-be-selected message.
-            if(_nullChecked || _selectionMade)
+            if(_nullChecked || _selectedValue != null)
             {
                 _parentViewModel.RemoveError(_parameter.Name);
                 return true;
